Property change notifications from User are hard to use outside LINQ to SQL. Every PropertyChanging event carries an empty property name, so a listener cannot tell which value is about to change. When Role is assigned, the RoleId key changes too, but only "Role" is announced. Anything watching RoleId, such as a binding or an audit hook, never learns that the key moved. I want each setter to name the property in PropertyChanging. I also want assigning Role to announce RoleId whenever the key actually ends up different. Change tracking by the DataContext must keep working as it does now.

Every setter in User follows the same pattern. It compares, calls the parameterless SendPropertyChanging, stores the field and calls SendPropertyChanged with the property's name. SendPropertyChanging always raises the event with the shared static emptyChangingEventArgs, whose name is String.Empty. The changed event is informative, but the changing event says only that something on this user is about to change. LINQ to SQL's change tracker needs no more than that: it takes its snapshot when the event fires and ignores the name. Any other subscriber is left guessing.

The second gap is in the Role setter. It writes _RoleId straight into the field, not through the RoleId property. That is deliberate: the RoleId setter throws ForeignKeyReferenceAlreadyHasValueException once _Role holds a value, and at that point in the Role setter it does. The consequence is that the only PropertyChanged raised is "Role", even though RoleId, which is itself a data member, has just changed. Someone observing RoleId sees a stale value with no event to prompt a refresh.

Take a freshly constructed user whose RoleId is null and whose Role reference has never been assigned. Assign it a Role whose id is G. Today the user raises one PropertyChanging with an empty name and one PropertyChanged for "Role". RoleId now reads G, but nobody was told.

After the change, the same assignment raises PropertyChanging for "Role" and then for "RoleId". It then raises PropertyChanged for "Role" and for "RoleId". A plain change such as Login going from "a" to "b" raises PropertyChanging named "Login" instead of an unnamed one. The PropertyChanged side of Login stays as it is.

For the names I add a protected virtual overload of SendPropertyChanging that takes the property name. Each setter calls it with the same string it already passes to SendPropertyChanged. If the name is null or empty, the overload falls back to emptyChangingEventArgs; otherwise it builds a new PropertyChangingEventArgs. I keep the parameterless SendPropertyChanging exactly as it is. It is protected virtual, so a subclass might override or call it, and removing it or changing its signature would break that. I considered giving the existing method an optional parameter, but that also changes the signature an override would bind to. A separate overload is the compatible choice.

For RoleId, the Role setter works out the key it will end up with before touching anything. That is null when the new value is null and value.id otherwise, the same expressions it already stores into _RoleId. It compares the result with the current _RoleId. RoleId is announced only when they differ. That matches the rule stated at the top of the class: a change is reported only when a value really differs. Consider re-assigning a role that is already there: the setter's own condition lets this run once when the reference is not yet assigned, for example null on a user whose Role is not loaded. There the key does not move unless RoleId already holds one, and I do not want a spurious RoleId event. The RoleId changing event fires right after the one for Role, and the changed event right after "Role" changed. Observers therefore see Role first, which is the property the caller actually set.

The reentrancy deserves a careful look. Users.Remove and Users.Add on the Role side probably call back into this setter through the association's attach and detach handlers. Detach sets Role to null, but _Role.Entity has already been cleared and the reference is assigned, so the guard skips it. Attach sets Role to the same role, also skipped. Neither nested call raises anything, so the new RoleId notifications fire once per outer assignment. A second PropertyChanging during one assignment is harmless to LINQ to SQL, because starting to track an object it already tracks does nothing further.

The RoleId setter keeps its behaviour otherwise. Its foreign-key guard still comes before any event, so a refused change raises nothing. Setting the value it already holds still returns early. The fixture that inserts users with RoleId in an object initializer and the designer code that assigns entity.Role both compile unchanged and get the same results. The only difference they could notice is richer event arguments.

The class header comment describes the setter pattern and what Role does with RoleId. I update it to say that PropertyChanging now carries the name and that Role announces RoleId when the key moves. A test should subscribe to both events on a new User and assign a Role with a known id. It should expect the four events in the order given above. It should then assign the same Role again and expect no events. It should set Role back to null and expect RoleId announced with the key null afterwards. Finally it should check that a Login change reports "Login" in PropertyChangingEventArgs.PropertyName.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of dbo.Users for LINQ to SQL and carries the same user as a data contract, with
- * Password left out of the contract. Every setter compares first, then raises PropertyChanging,
- * stores the value and raises PropertyChanged, so a DataContext watching the events sees a change
- * only when a value really differs. RoleId and Role are two views of one foreign key: Role keeps
- * both sides of the Role_User association in step and writes RoleId itself, and RoleId refuses a
- * change once the Role reference is loaded or assigned.
+ * Password left out of the contract. Every setter compares first, then raises PropertyChanging
+ * with the property's name, stores the value and raises PropertyChanged, so a DataContext watching
+ * the events sees a change only when a value really differs. RoleId and Role are two views of one
+ * foreign key: Role keeps both sides of the Role_User association in step, writes RoleId itself
+ * and announces RoleId as well when the key really moves, and RoleId refuses a change once the
+ * Role reference is loaded or assigned.
  */
 namespace solbeBex.Service.Security
 {
@@ -57,7 +58,7 @@
             {
                 if ((this._id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("id");
                     this._id = value;
                     this.SendPropertyChanged("id");
                 }
@@ -76,7 +77,7 @@
             {
                 if ((this._Login != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Login");
                     this._Login = value;
                     this.SendPropertyChanged("Login");
                 }
@@ -101,7 +102,7 @@
                 // no change.
                 if ((this._Password != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Password");
                     this._Password = value;
                     this.SendPropertyChanged("Password");
                 }
@@ -124,7 +125,7 @@
             {
                 if ((this._RemeberCode != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RemeberCode");
                     this._RemeberCode = value;
                     this.SendPropertyChanged("RemeberCode");
                 }
@@ -143,7 +144,7 @@
             {
                 if ((this._IsEnabled != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsEnabled");
                     this._IsEnabled = value;
                     this.SendPropertyChanged("IsEnabled");
                 }
@@ -169,7 +170,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RoleId");
                     this._RoleId = value;
                     this.SendPropertyChanged("RoleId");
                 }
@@ -196,7 +197,19 @@
                 if (((previousValue != value) 
                             || (this._Role.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // RoleId follows the new Role, so its observers are told as well, but only when
+                    // the key it ends up with differs from the one it holds now.
+                    System.Nullable<System.Guid> newRoleId = default(System.Nullable<System.Guid>);
+                    if ((value != null))
+                    {
+                        newRoleId = value.id;
+                    }
+                    bool roleIdChanges = (this._RoleId != newRoleId);
+                    this.SendPropertyChanging("Role");
+                    if (roleIdChanges)
+                    {
+                        this.SendPropertyChanging("RoleId");
+                    }
                     if ((previousValue != null))
                     {
                         // Cleared before Users.Remove runs, so if that removal sets this user's
@@ -218,6 +231,10 @@
                         this._RoleId = default(System.Nullable<System.Guid>);
                     }
                     this.SendPropertyChanged("Role");
+                    if (roleIdChanges)
+                    {
+                        this.SendPropertyChanged("RoleId");
+                    }
                 }
             }
         }
@@ -231,6 +248,25 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanging naming the property about to change; a null or empty name falls
+        /// back to the shared empty arguments.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                if (String.IsNullOrEmpty(propertyName))
+                {
+                    this.PropertyChanging(this, emptyChangingEventArgs);
+                }
+                else
+                {
+                    this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                }
             }
         }
 
